The Chromatix.exe command line built on the Generate step can point at the wrong files. Relative paths typed into the text boxes are passed on unchanged, so they only work if the tool happens to start in the same working directory. A bare output file name such as cfg.txt sends the JPEG simulation XML to the root of the current drive instead of next to the output file. A scenario folder ending in a backslash and containing a space can break argument parsing once it is quoted. The generated command line should always name the locations the user chose.

Today `GenerateCommandLineArgs` reads the three text boxes and uses their text as is. Only the output configuration path goes through any processing, in `GenerateJPEGSimulationConfigFile`. The scenario folder, input meta file and output file all go straight into the argument string, wrapped by `TextBoxUserInputVerifier.CheckForSpaces`. The dialogs fill the boxes with absolute paths, because `CreateInputMetaFileDialog` and `CreateConfigFileDialog` call `Path.GetFullPath`. The boxes are still editable, though, so a typed relative path reaches the command line unchanged.

The most concrete failure is in `GenerateJPEGSimulationConfigFile`. It takes `Path.GetDirectoryName(outputCfgFilePath)` and then appends `@"\" + "JPEGSimulationConfig.xml"`. For an output path of `cfg.txt`, `GetDirectoryName` returns an empty string. The concatenation then gives `\JPEGSimulationConfig.xml`, which Windows resolves to the root of the current drive. With a current directory of `C:\work`, the XML is written to `C:\JPEGSimulationConfig.xml`, not `C:\work`. The command line then says `-OutputCfg cfg.txt -simCfg \JPEGSimulationConfig.xml`. The XML is not next to the output file, and the doc comment on the method promises that it is. For `out\cfg.txt` the concatenation happens to work, giving `out\JPEGSimulationConfig.xml`, but both arguments are still relative.

Relative arguments are a problem of their own. They are resolved against whatever working directory Chromatix.exe gets when the assembled line is run. That is probably not the assistant's current directory, since the executable is addressed through `ChromatixMain.GetAppPath()`. The file checks in this process resolve relative paths against this process's current directory, so the verifier probably approves a location that the launched tool will not find.

The third weakness is a trailing separator on the scenario folder. `CheckForSpaces` probably wraps a path with a space in double quotes. For `C:\My Scenarios\` that gives `"C:\My Scenarios\"`. The usual Windows argument rules read a backslash before a quote as an escaped quote, so the scenario argument swallows ` -inputMeta ...` and the rest of the line. `Path.GetFullPath` keeps the trailing separator, so making the path absolute alone does not solve this.

The fix has one aim: every path handed to Chromatix.exe should be absolute and exactly the location the user meant. I am adding two small private helpers. `ToAbsolutePath` returns `Path.GetFullPath` of its argument. `ToAbsoluteFolderPath` does the same and then trims trailing directory separators, both primary and alternate. It must not trim a drive root, because `C:` alone means the current directory on drive C, not its root. So if the trimmed text is shorter than `Path.GetPathRoot` of the full path, the helper returns the root instead. For `C:\` the root is `C:\`, the trimmed text `C:` is shorter, and `C:\` comes back. A root without spaces is never quoted, so its separator does no harm.

`GenerateCommandLineArgs` will run the scenario folder through the folder helper and the two file paths through `ToAbsolutePath` right after reading the sensor type and ISP, before the XML is generated. The already absolute output path then feeds `GenerateJPEGSimulationConfigFile`. Inside that method I still resolve the path before `GetDirectoryName`. It is idempotent and keeps the method correct even if a later caller passes raw text. The XML path is built with `Path.Combine` instead of manual backslash concatenation. With an absolute input the directory name is never empty, and `Combine` copes with a directory that already ends in a separator, such as `C:\`, without doubling it.

I considered writing the resolved paths back into the text boxes so the user sees them. That changes the UI after every click and is not needed to fix the arguments, so I leave the boxes alone. I also considered normalising the Chromatix.exe path with `Path.Combine`. The current concatenation does not produce a wrong location, so it stays as it is.

With the current directory at `C:\work` and the boxes holding `scen`, `meta.xml` and `cfg.txt`, the new line names `C:\work\scen`, `C:\work\meta.xml` and `C:\work\cfg.txt`. The `-simCfg` argument becomes `C:\work\JPEGSimulationConfig.xml`, and the XML is written there. A scenario of `C:\My Scenarios\` becomes `C:\My Scenarios` before quoting, so the closing quote stays a real quote. Paths that the dialogs already produced, such as `C:\out\cfg.txt`, give the same arguments and the same XML location as before, except that an output file in a drive root no longer gets a doubled separator in `-simCfg`.

`Path.GetFullPath` throws on malformed text such as illegal characters. That happens inside `GenerateCommandLineArgs`, which is called from the `try` in `buttonGenerate_Click`. The existing handler shows the message box and nothing is written or raised. `CommandLineArgs` keeps its previous value, just as when a verification fails. The event and the property keep their names and meaning, so the debug mode page that subscribes to `CommandLineArgsGenerated` still reads `CommandLineArgs` from the sender. Only the text differs, and only for input that `Path.GetFullPath` changes, that had a trailing folder separator, or that names an output file in a drive root.

Tests should cover four cases. A bare output file name must put the XML beside it in the current directory, and `-simCfg` must carry that absolute path. Relative scenario and input meta entries must come out absolute. A quoted scenario folder with a trailing backslash must lose it. A drive root such as `C:\` must be kept intact. The file header comment also gains a note that the paths are made absolute, so it keeps describing what Generate does.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a scenario folder, an input meta XML file and an output configuration text
  * path through dialogs that fill three text boxes, then builds a Chromatix.exe command line from
- * them. On Generate, the three text boxes are checked in order. If a check or the generation
+ * them, with every path made absolute and the scenario folder stripped of trailing separators so
+ * the arguments name the chosen locations whatever directory the tool later runs in. On Generate,
+ * the three text boxes are checked in order. If a check or the generation
  * throws, the exception message is shown in a message box and nothing further runs. On success, a
  * JPEG simulation XML is written from an embedded resource into the output file's folder, with its
  * CustomTriggers flag taken from the current project settings. The arguments are then joined with
@@ -150,13 +152,40 @@
         }
 
         /// <summary>
+        /// Turns a path typed or picked by the user into an absolute one, resolved against the
+        /// current directory, so Chromatix.exe gets the same location whatever directory it is
+        /// started in.
+        /// </summary>
+        private static string ToAbsolutePath(string path)
+        {
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Like ToAbsolutePath, but also drops trailing separators from a folder path. Once the
+        /// path is quoted, a trailing backslash would sit right before the closing quote and be
+        /// read as escaping it. A drive root keeps its separator, because "C:" alone means the
+        /// current directory on that drive.
+        /// </summary>
+        private static string ToAbsoluteFolderPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath);
+            string trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return trimmedPath.Length < root.Length ? root : trimmedPath;
+        }
+
+        /// <summary>
         /// The XML is written next to the output configuration file under a fixed name, so repeated
         /// runs into the same folder overwrite it.
         /// </summary>
         private string GenerateJPEGSimulationConfigFile(string outputCfgFilePath)
         {
             // For an output path of C:\out\cfg.txt this gives C:\out, where the XML is written.
-            string outputCfgFileGenerationLocation = Path.GetDirectoryName(outputCfgFilePath);
+            // The path is made absolute first, so a bare cfg.txt gives the current directory
+            // rather than an empty folder that would send the XML to the root of the drive.
+            string outputCfgFileGenerationLocation = Path.GetDirectoryName(ToAbsolutePath(outputCfgFilePath));
 
             XmlDocument jpegSimulationConfig = new XmlDocument();
             jpegSimulationConfig.LoadXml(ChromatixExtension.Properties.Resources.JPEGSimulationConfig);
@@ -187,7 +216,8 @@
             }
 
             // Continuing the example, C:\out becomes C:\out\JPEGSimulationConfig.xml.
-            string jpegSimulationConfigFilePath = outputCfgFileGenerationLocation + @"\" + "JPEGSimulationConfig.xml";
+            // Combine also copes with a folder that already ends in a separator, such as C:\.
+            string jpegSimulationConfigFilePath = Path.Combine(outputCfgFileGenerationLocation, "JPEGSimulationConfig.xml");
             jpegSimulationConfig.Save(jpegSimulationConfigFilePath);
 
             return jpegSimulationConfigFilePath;
@@ -199,9 +229,13 @@
             // this control's text boxes.
             string sensorType = ChromatixExtension.CommandLineAssistantCommonData.Instance.SensorType;
             string isp = ChromatixExtension.CommandLineAssistantCommonData.Instance.ISP;
-            string scenarioFolderPath = textBoxScenario.Text;
-            string inputMetaFilePath = textBoxInputMeta.Text;
-            string outputCfgFilePath = textBoxConfig.Text;
+            // Each path is made absolute against the current directory, the same way file checks
+            // in this process resolve it, so Chromatix.exe finds the same locations whatever its
+            // own working directory is. The folder also loses any trailing separator, which would
+            // otherwise sit before the closing quote of a quoted path and be read as escaping it.
+            string scenarioFolderPath = ToAbsoluteFolderPath(textBoxScenario.Text);
+            string inputMetaFilePath = ToAbsolutePath(textBoxInputMeta.Text);
+            string outputCfgFilePath = ToAbsolutePath(textBoxConfig.Text);
             // The simulation config file is written to disk here as a side effect, before the
             // command line is assembled.
             string simulationConfigFilePath = GenerateJPEGSimulationConfigFile(outputCfgFilePath);
